The permissions test never links more than one permission to a role at once. It also never checks that anonymous callers are refused when they create a permission, delete one or change a role's permission set, though the neighbouring endpoints are checked this way. It should cover these, so that a regression in multi-linking or in authorization on these routes is caught.

Permissions_are_created_updated_linked_to_roles_and_deleted creates permissions "A" and "B" on a source role and links them to another role with update-role-permissions. It only ever sends a single id. First it sends A and expects ["A"], then B and expects ["B"]. Nothing shows that a list of several ids links them all. Nothing shows that replacing a two-item set with one item drops the other. The test does hit update-permision with an anonymous client and expects Unauthorized. The other writes in the same flow get no such check: create-permision, delete-permision and update-role-permissions.

To cover multi-linking I put a step between the two existing calls that sends both A's and B's PermissionId. Codes sorts its result with Order(), so the expected value is ["A", "B"]. The following call with only B must then shrink the set to ["B"]. I keep the final linked state as ["B"] on purpose. The test later deletes permission A, and if A were still linked to roleId the delete would probably collide with the link. So the order stays A, then A+B, then B.

For authorization I use the file's own pattern of factory.CreateClient() with an unauthenticated request. First, an anonymous update-role-permissions that tries to set A must answer Unauthorized, and Codes(roleId) must still be ["B"]. That proves the refused request changed nothing. Second, an anonymous create-permision built with ApiFactory.Permission(source, "C") must answer Unauthorized, and the database through factory.Db must hold no permission with code "C" for source. Third, an anonymous delete-permision for the updated permission must answer Unauthorized before the existing authenticated delete. That delete still expects OK, so it also shows the refused call left the row in place.

For example, today the sequence {A} then {B} yields ["A"] and ["B"]. With the new step, {A}, {A, B}, {B} yields ["A"], ["A", "B"], ["B"]. After that, an anonymous {A} leaves ["B"]. All existing assertions stay and keep their expectations.

@@ -121,7 +121,13 @@
 
         await client.PostAsJsonAsync("api/v1/update-role-permissions", new { roleId, permissionIds = new[] { stored["A"].PermissionId } });
         Assert.Equal(["A"], await Codes(roleId));
+        await client.PostAsJsonAsync("api/v1/update-role-permissions",
+            new { roleId, permissionIds = new[] { stored["A"].PermissionId, stored["B"].PermissionId } });
+        Assert.Equal(["A", "B"], await Codes(roleId));
         await client.PostAsJsonAsync("api/v1/update-role-permissions", new { roleId, permissionIds = new[] { stored["B"].PermissionId } });
+        Assert.Equal(["B"], await Codes(roleId));
+        Assert.Equal(HttpStatusCode.Unauthorized, (await factory.CreateClient().PostAsJsonAsync("api/v1/update-role-permissions",
+            new { roleId, permissionIds = new[] { stored["A"].PermissionId } })).StatusCode);
         Assert.Equal(["B"], await Codes(roleId));
 
         var update = new
@@ -137,6 +143,12 @@
         var mine = await client.GetFromJsonAsync<JsonElement>($"api/v1/users/get-user-permissions?userId={userId}");
         Assert.Equal("HOME", mine[0].GetProperty("permissionCode").GetString());
 
+        Assert.Equal(HttpStatusCode.Unauthorized, (await factory.CreateClient().PostAsJsonAsync("api/v1/create-permision",
+            ApiFactory.Permission(source, "C"))).StatusCode);
+        Assert.False(factory.Db(db => db.Permissions.Any(p => p.RoleId == source && p.PermissionCode == "C")));
+
+        Assert.Equal(HttpStatusCode.Unauthorized, (await factory.CreateClient().PostAsJsonAsync("api/v1/delete-permision",
+            new { permissionId = update.permissionId })).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("api/v1/delete-permision", new { permissionId = update.permissionId })).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsJsonAsync("api/v1/delete-permision", new { permissionId = update.permissionId })).StatusCode);
     }
